The state, vibration-avoided and automatic-avoidance change events fire every time a subclass reports a value, even when that value equals the one reported just before. Subscribers are told something changed when nothing did, and may repeat work for it.

Each of the three events should fire only when the reported value differs from the previous report for that same event. The first report always goes out. Every real transition must still arrive, in order, with the manager as sender. A repeat stays silent even for someone who subscribed after the earlier report.

The three Raise methods are the only route by which a subclass announces a change, and each of them does one thing: it posts a lambda to PlatformAccess.EventDispatcher that invokes the matching private event. Nothing in them looks at the value. An event called StateChanged therefore really means that somebody reported a state, which is weaker than what its name promises to a subscriber.

The repeats are not just theoretical. The concrete VibrationManager hands the external flag straight to RaiseVibrationAvoidedChanged, and passes the external state through VibrationStateMapper.ToVibrationState before calling RaiseStateChanged. If that mapping sends two external states to one VibrationState, which is plausible for an adapter but still has to be checked, a genuine external transition arrives here as the same value twice. An external manager that re-announces its current flag has the same effect.

Take RaiseVibrationAvoidedChanged called with true, true, false, false, true. Under the present lines that is five posts, so a handler that stays subscribed throughout sees all five values. Under the new lines it sees true, false, true. The second true and the second false compare equal to the report before them and are never posted, while the last true differs from false and goes out.

The rule needs memory per event: the last value, and whether there has been one at all. That second part matters because the default of bool is false. If I only compared against a default, a first report of false would be swallowed, and so would a first state that happens to equal the default VibrationState. With an explicit HasReported flag, a first false is posted exactly as it is today.

I could add a last value, a flag and a lock beside each event and repeat the comparison in three Raise methods. That makes three copies of logic whose ordering is delicate. The events already share one shape, a handler list plus a post, so I prefer to pull that shape into a small private nested class, ChangeNotifier, with one instance per event. The Raise methods then become single calls, and the explicit interface accessors add and remove handlers on the notifier's own event.

The filter belongs in this base class and not in the subclass. The base defines what its change events mean, and the subclass only translates. Filtering on the external side would also miss the case where distinct external values collapse into one platform value, because that only becomes apparent after the mapping. Here the comparison runs on exactly the value a subscriber would receive.

Comparing when the value is reported, and not when the dispatcher runs the lambda, keeps redundant work out of the queue altogether. I deliberately do not merge pending notifications. If a state goes from A to B and back to A before the dispatcher catches up, all three are posted, because each differs from its predecessor. Collapsing them to the latest value would hide transitions that a subscriber may need to see.

Concurrency is the part to get right, since an external manager probably raises its events on threads of its own. Suppose one thread reports true and another reports false, and only the comparison were locked. The record could end on false while the posts reach the dispatcher as false, then true. Subscribers would be left holding true, and the next report of false would be dropped as a repeat. So the comparison, the post and the record all happen under one lock, and the order of posts matches the order of records.

Holding a lock across Post is acceptable only if Post queues the work and returns. Its name and the present comments point that way, but it has to be confirmed against the dispatcher. If it ran handlers inline or blocked until delivery, they would execute under the lock, and a handler waiting on another reporting thread could stall. Each notifier has its own lock, so a state report never waits behind a flag report.

I record the value after Post returns. If Post throws, the exception reaches the caller as it does now and the value is not remembered, so reporting it again tries once more. Recording first would make a failed post look delivered and silence the retry.

Some present behaviour has to survive. The lambda still reads the handler list only when it runs, so handlers are those subscribed at delivery time and an empty list raises nothing. The sender must remain the manager, not the helper, which is why the notifier receives the manager in its constructor and passes it to Invoke. The dispatcher is still looked up through the platform access object at each post and not captured once.

One consequence is visible to callers. A value counts as reported even when nobody is subscribed at that moment. If the state A goes out to an empty list, someone then subscribes, and A is reported again, the present lines deliver that second A and the new ones do not. That follows from the meaning of a change event. A subscriber that needs a starting point has the query methods on IVibrationManager, such as GetState, for that purpose.

Equality goes through EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For bool it is plain value equality, and VibrationState is probably an enum, where it is the same. The notifiers are created in the base constructor right after the two dependencies are stored, so they exist before a subclass constructor body can hook up external events. The signatures of the Raise methods stay as they are, so VibrationManager needs no change. The comments that describe private field-like events and unconditional posting do have to be rewritten.

A test can use a small subclass and a fake dispatcher that collects the posted actions. It should pin down that a first false is delivered, that true, true, false gives two deliveries, and that A, B, A gives three in order even when nothing runs until the end. It should also check that the sender is the manager, that the three events do not influence each other, that a handler added between posting and delivery still gets the event, and that a throwing Post leaves the same value free to be reported again.

@@ -2,12 +2,15 @@
  * Adapts an external vibration manager of type TExtVibrationManager to the platform's
  * IVibrationManager interface. Subclasses implement the protected abstract operations against
  * ExtVibrationManager, and the explicit IVibrationManager members pass each call to COMUtils.Try
- * together with typeof(OmpException). Subclasses report changes through the Raise methods, which
- * hand the event invocation to PlatformAccess.EventDispatcher.Post rather than invoking it
- * directly. External subscribers reach the private events through the explicit interface event
- * accessors, so both paths share the same handler lists.
+ * together with typeof(OmpException). Subclasses report values through the Raise methods, which
+ * pass them to one ChangeNotifier per event. The notifier drops a value equal to the one reported
+ * just before it and hands the event invocation for any other value to
+ * PlatformAccess.EventDispatcher.Post rather than invoking it directly. External subscribers reach
+ * the notifiers through the explicit interface event accessors, so both paths share the same
+ * handler lists.
  */
 using System;
+using System.Collections.Generic;
 
 using Rendario;
 using Rendario.Applications.Common.Logging;
@@ -47,6 +50,10 @@
       PlatformAccess = platformAccess.ThrowWhenNull(nameof(platformAccess));
       ExtVibrationManager = extVibrationManager.ThrowWhenNull(nameof(extVibrationManager));
 
+      StateNotifier = new ChangeNotifier<VibrationState>(this, PlatformAccess);
+      VibrationAvoidedNotifier = new ChangeNotifier<bool>(this, PlatformAccess);
+      AutomaticAvoidVibrationEnabledNotifier = new ChangeNotifier<bool>(this, PlatformAccess);
+
       Log = new LogMessage(Constants.LogOriginator, GetType());
     }
 
@@ -55,41 +62,43 @@
     protected TExtVibrationManager ExtVibrationManager { get; }
 
     /// <summary>
-    /// These field-like events have no modifier, so they are private. The explicit interface events
-    /// below add and remove handlers on these same fields, and the Raise methods read them.
-    /// </summary>
-    event EventHandler<EventArgs<VibrationState>> StateChanged;
-    event EventHandler<EventArgs<bool>> VibrationAvoidedChanged;
-    event EventHandler<EventArgs<bool>> AutomaticAvoidVibrationEnabledChanged;
-
-    /// <summary>
-    /// The lambda reads StateChanged only when the dispatcher runs it. Handlers are therefore those
-    /// subscribed at delivery time, and nothing is raised if the list is then empty.
+    /// These properties have no modifier, so they are private. There is one notifier per change
+    /// event. The explicit interface events below add and remove handlers on them, and the Raise
+    /// methods report values to them.
+    /// </summary>
+    ChangeNotifier<VibrationState> StateNotifier { get; }
+    ChangeNotifier<bool> VibrationAvoidedNotifier { get; }
+    ChangeNotifier<bool> AutomaticAvoidVibrationEnabledNotifier { get; }
+
+    /// <summary>
+    /// Subclasses may call the Raise methods whenever the external manager announces a value. The
+    /// event is raised only if the value differs from the previous one given to the same method.
+    /// The first value is always raised.
     /// </summary>
     protected void RaiseStateChanged(VibrationState data)
     {
-      PlatformAccess.EventDispatcher.Post(() => StateChanged?.Invoke(this, new EventArgs<VibrationState>(data)));
+      StateNotifier.Report(data);
     }
 
     protected void RaiseVibrationAvoidedChanged(bool data)
     {
-      PlatformAccess.EventDispatcher.Post(() => VibrationAvoidedChanged?.Invoke(this, new EventArgs<bool>(data)));
+      VibrationAvoidedNotifier.Report(data);
     }
 
     protected void RaiseAutomaticAvoidVibrationEnabledChanged(bool data)
     {
-      PlatformAccess.EventDispatcher.Post(() => AutomaticAvoidVibrationEnabledChanged?.Invoke(this, new EventArgs<bool>(data)));
+      AutomaticAvoidVibrationEnabledNotifier.Report(data);
     }
 
     event EventHandler<EventArgs<VibrationState>> IVibrationManager.StateChanged
     {
       add
       {
-        StateChanged += value;
+        StateNotifier.Changed += value;
       }
       remove
       {
-        StateChanged -= value;
+        StateNotifier.Changed -= value;
       }
     }
 
@@ -97,11 +106,11 @@
     {
       add
       {
-        VibrationAvoidedChanged += value;
+        VibrationAvoidedNotifier.Changed += value;
       }
       remove
       {
-        VibrationAvoidedChanged -= value;
+        VibrationAvoidedNotifier.Changed -= value;
       }
     }
 
@@ -109,11 +118,11 @@
     {
       add
       {
-        AutomaticAvoidVibrationEnabledChanged += value;
+        AutomaticAvoidVibrationEnabledNotifier.Changed += value;
       }
       remove
       {
-        AutomaticAvoidVibrationEnabledChanged -= value;
+        AutomaticAvoidVibrationEnabledNotifier.Changed -= value;
       }
     }
 
@@ -184,5 +193,54 @@
     {
       COMUtils.Try(() => SetAutomaticAvoidVibrationEnabled(isEnabled), typeof(OmpException));
     }
+
+    /// <summary>
+    /// Holds the handler list of one change event together with the last value reported for it, and
+    /// raises the event only for values that differ from that last one.
+    /// </summary>
+    sealed class ChangeNotifier<T>
+    {
+      public ChangeNotifier(object sender, IPlatformAccess platformAccess)
+      {
+        Sender = sender;
+        PlatformAccess = platformAccess;
+      }
+
+      public event EventHandler<EventArgs<T>> Changed;
+
+      object Sender { get; }
+      IPlatformAccess PlatformAccess { get; }
+      object SyncRoot { get; } = new object();
+
+      /// <summary>
+      /// LastReported means nothing until HasReported is true. Without the flag, a first value
+      /// equal to the default of T would be taken for a repeat.
+      /// </summary>
+      bool HasReported { get; set; }
+      T LastReported { get; set; }
+
+      /// <summary>
+      /// Comparing, posting and recording share one lock, so that values reported from several
+      /// threads are posted in the order in which they are recorded. The value is recorded only
+      /// after Post returns, so a value whose post failed can be reported again.
+      /// </summary>
+      public void Report(T data)
+      {
+        lock (SyncRoot)
+        {
+          if (HasReported && EqualityComparer<T>.Default.Equals(LastReported, data))
+          {
+            return;
+          }
+
+          // The lambda reads Changed only when the dispatcher runs it. Handlers are therefore those
+          // subscribed at delivery time, and nothing is raised if the list is then empty.
+          PlatformAccess.EventDispatcher.Post(() => Changed?.Invoke(Sender, new EventArgs<T>(data)));
+
+          LastReported = data;
+          HasReported = true;
+        }
+      }
+    }
   }
 }
